The table class for AMor_NKaSTra writes the same column lists out by hand more than once. Each sort key has an ascending list and a separate descending copy, and the insert statement names every column and then repeats the whole list as parameters. Nothing keeps the copies in step, so one slip can sort by the wrong columns or store an amount in the wrong one. Each of these lists should be written only once within the sorting and insert code. The sort lists and the insert SQL text must come out exactly as today, including the fallback for unknown key numbers.

The weakness here is duplication that the compiler cannot check. In GetKey every key number has two string literals, one for normal order and one with DESC after each column. In Insert the column names appear once as the INSERT column list and once more as the VALUES list with an @ in front of each. All of these are plain text, so a disagreement between two copies compiles cleanly and only shows itself at run time, if it shows at all.

The insert is the more serious half. SQL Server pairs the column list with the VALUES list by position, not by name. If a column is left out of one list, the counts differ and the statement fails, which is at least noticeable. If two neighbours are in a different order in the two lists, say AmBilBOMM and AmBilBiezMM, the statement is still well formed. Both are probably amounts of the same type, so the server would accept the row and store each figure under the other's name.

The two lists agree today: the placeholders run from @Rok to @DataCzas, 116 of them, in the same order as the columns. So there is no wrong data to repair. What I want to remove is the need to keep them in agreement by eye whenever a column is added or moved.

The sort keys have the same problem on a smaller scale. Key 7 lists seven columns and then lists all seven again with DESC. If someone changes the ascending literal and forgets the other, a descending browse follows a different key from the ascending one, and no error is raised because both are valid ORDER BY text. Key 1 is worse off, since its list stands in the key 1 branch and again in the fallback at the end, which makes four literals for one ordering.

In both cases the second form follows mechanically from the first. A descending list is the ascending one with " DESC" before every separator and once at the end. A placeholder list is the column list with "@" at the start and after every separator. All the lists use a comma and one space as the separator, and no column name contains that pair, so string.Replace is enough and is an ordinal, exact replacement.

For sorting I add a small private static method, KeyOrder, which takes the ascending list and the normalOrder flag. Take GetKey(2, false). Today it returns the literal "Rok DESC, KRST DESC, NrInw DESC, Miesiac DESC". Under the new lines the key 2 branch passes "Rok, KRST, NrInw, Miesiac", the replacement gives "Rok DESC, KRST DESC, NrInw DESC, Miesiac", and the final " DESC" completes the same text. With normalOrder true the list comes back untouched.

Unknown key numbers need care, because the present method does not throw for them. GetKey(0, false) falls through every test and returns "Rok DESC, Miesiac DESC, KRST DESC, NrInw DESC". I keep that, and put the key 1 list in a local constant that both the key 1 branch and the fallback use. I considered having the fallback call GetKey(1, normalOrder), but the method is virtual, so an override could then be drawn into a path that returns a plain literal today.

For the insert I put the column list into a local constant, columns, ahead of the engine, and build the statement around it. ParameterList produces the placeholders. For a short input such as "Rok, Miesiac, KRST" it gives "@Rok, @Miesiac, @KRST", which is how the present literal begins. The parenthesis, the word VALUES and the trailing SELECT SCOPE_IDENTITY() keep their spacing, so the command text passed to DataEngine is the same string as before.

I leave the list one name per line instead of turning it into an array. An array with string.Join would work equally well, but every name would have to be rewritten just to change its punctuation, and that rewriting is itself a chance to drop or swap a column. Keeping the existing concatenation means only its first and last lines change, and the long middle stays as it is.

The AddKnown calls stay explicit. They carry real information, namely which conversion each property needs, such as the cast to int for Rok or StringToDbString for Pusste114, and that cannot be derived from a name. They also bind by name, so their order does not matter in the way the VALUES order does. A misspelled name there still leaves a placeholder without a value, which should fail visibly instead of misplacing data.

That changes what the remark at Pusste114 should say. Today it says the spelling in the table, the column list and the parameter name must all match. It remains true that they must match, but the placeholder now takes its spelling from the column list, so the remark should say so. The comment above the insert, which describes the placeholders as repeating the names, and the summary at the top of the source need the same adjustment.

Callers should notice nothing. Screens in the ZenteNor projects pass GetKey(1, true) straight to SetOrder, and others call Insert or Write directly, so the signatures, the default for normalOrder and the returned text all have to stay put. Both helpers are private, so they add nothing to the public surface. Their names could only clash with another part of this partial class, which I think unlikely but which a build will settle.

The cost is small. The descending lists and the placeholders were compile-time constants and are now built on each call with one Replace and a concatenation. For GetKey that is a handful of short names. For Insert it is one pass over a list of 116 names immediately before a database round trip, so I see no reason to cache the result in a static field.

A test should pin the text rather than the mechanism. For GetKey, that means comparing the result for keys 1 to 8 in both directions with the literals used today, plus 0 and 9 to hold the fallback to key 1. For the insert, the useful check is that the placeholders, once the @ signs are removed, equal the column list, and that a row written with a different value in each amount column reads back with each value in its own place. The second check needs a database, but it is the one that covers the failure I care about.

@@ -2,9 +2,10 @@
  * Creates the AMor_NKaSTra table and writes rows to it for TableAMNKaSTra. GetKey supplies the
  * column lists used for sorting by key number. CreateTable issues a CREATE TABLE only when no
  * table of that name exists yet. Write sends the current object to Insert or Update depending on
- * whether the four identity fields are all set. Insert lists every column in the same order as
- * CreateTable and binds each property as a named parameter after converting it through the Storage
- * helpers. It then hands the command to the engine and calls UpdateIdentity.
+ * whether the four identity fields are all set. Insert lists every column once, in the same order
+ * as CreateTable, builds the VALUES placeholders from that list and binds each property as a named
+ * parameter after converting it through the Storage helpers. It then hands the command to the
+ * engine and calls UpdateIdentity.
  */
 using KMPRuntime.Database;
 
@@ -28,49 +29,50 @@
 		{
 			// Key 1 lists exactly the four fields that HasIdentity tests (Rok, Miesiac, KRST,
 			// NrInw), and it is also the list used for any unknown key number below.
+			const string key1Columns = "Rok, Miesiac, KRST, NrInw";
 			if (keyNumber == 1) {
-				if (normalOrder) return "Rok, Miesiac, KRST, NrInw";
-				else return "Rok DESC, Miesiac DESC, KRST DESC, NrInw DESC";
+				return KeyOrder(key1Columns, normalOrder);
 			}
 			// Key 2 has the same four columns as key 1 but groups by Rok, then KRST and NrInw,
 			// with Miesiac last, so one item's months sort together.
 			if (keyNumber == 2) {
-				if (normalOrder) return "Rok, KRST, NrInw, Miesiac";
-				else return "Rok DESC, KRST DESC, NrInw DESC, Miesiac DESC";
+				return KeyOrder("Rok, KRST, NrInw, Miesiac", normalOrder);
 			}
 			// Keys 3, 5 and 7 each add one more column ahead of KRST: key 3 adds SyZak, key 5 adds
 			// SyStan after it, and key 7 adds SyMod after that.
 			if (keyNumber == 3) {
-				if (normalOrder) return "Rok, Miesiac, SyZak, KRST, NrInw";
-				else return "Rok DESC, Miesiac DESC, SyZak DESC, KRST DESC, NrInw DESC";
+				return KeyOrder("Rok, Miesiac, SyZak, KRST, NrInw", normalOrder);
 			}
 			// Keys 4 and 6 are the Miesiac-last forms of keys 3 and 5, in the same way that key 2
 			// relates to key 1.
 			if (keyNumber == 4) {
-				if (normalOrder) return "Rok, SyZak, KRST, NrInw, Miesiac";
-				else return "Rok DESC, SyZak DESC, KRST DESC, NrInw DESC, Miesiac DESC";
+				return KeyOrder("Rok, SyZak, KRST, NrInw, Miesiac", normalOrder);
 			}
 			if (keyNumber == 5) {
-				if (normalOrder) return "Rok, Miesiac, SyZak, SyStan, KRST, NrInw";
-				else return "Rok DESC, Miesiac DESC, SyZak DESC, SyStan DESC, KRST DESC, NrInw DESC";
+				return KeyOrder("Rok, Miesiac, SyZak, SyStan, KRST, NrInw", normalOrder);
 			}
 			if (keyNumber == 6) {
-				if (normalOrder) return "Rok, SyZak, SyStan, KRST, NrInw, Miesiac";
-				else return "Rok DESC, SyZak DESC, SyStan DESC, KRST DESC, NrInw DESC, Miesiac DESC";
+				return KeyOrder("Rok, SyZak, SyStan, KRST, NrInw, Miesiac", normalOrder);
 			}
 			if (keyNumber == 7) {
-				if (normalOrder) return "Rok, Miesiac, SyZak, SyStan, SyMod, KRST, NrInw";
-				else return "Rok DESC, Miesiac DESC, SyZak DESC, SyStan DESC, SyMod DESC, KRST DESC, NrInw DESC";
+				return KeyOrder("Rok, Miesiac, SyZak, SyStan, SyMod, KRST, NrInw", normalOrder);
 			}
 			// Key 8 is the only list without KRST; it orders by Rok, Miesiac and NrInw alone.
 			if (keyNumber == 8) {
-				if (normalOrder) return "Rok, Miesiac, NrInw";
-				else return "Rok DESC, Miesiac DESC, NrInw DESC";
+				return KeyOrder("Rok, Miesiac, NrInw", normalOrder);
 			}
 			// Any other number, such as 0, a negative value or 9 and above, does not throw but
 			// falls back to key 1's ordering. A mistyped key therefore sorts silently by key 1.
-			if (normalOrder) return "Rok, Miesiac, KRST, NrInw";
-			else return "Rok DESC, Miesiac DESC, KRST DESC, NrInw DESC";
+			return KeyOrder(key1Columns, normalOrder);
+		}
+		/// <summary>
+		/// Returns the column list as it is, or with DESC after each column when normalOrder is
+		/// false. The columns must be separated by a comma and one space.
+		/// </summary>
+		private static string KeyOrder(string columns, bool normalOrder)
+		{
+			if (normalOrder) return columns;
+			return columns.Replace(", ", " DESC, ") + " DESC";
 		}
 		////////////////////////////////////////////////////////////////////////////////////
 		// Create Table.
@@ -218,14 +220,20 @@
 			// Reached only when all four identity fields are non-null.
 			Update();
 		}
+		/// <summary>
+		/// Turns a column list into the matching placeholders, so "Rok, KRST" gives "@Rok, @KRST".
+		/// The columns must be separated by a comma and one space.
+		/// </summary>
+		private static string ParameterList(string columns)
+		{
+			return "@" + columns.Replace(", ", ", @");
+		}
 		public virtual void Insert()
 		{
-			// The VALUES placeholders repeat the column names with an @ prefix, and AddKnown binds
-			// them by those names. SELECT SCOPE_IDENTITY() is added to the same batch after the
-			// insert.
-			DataEngine engine = new DataEngine(databaseName,
-				"INSERT INTO " + SQLSafeSourceName + " ("
-				+ "Rok, "
+			// This is the only list of columns in the insert. The VALUES placeholders are built
+			// from it, so both always have the same names in the same order, and AddKnown binds
+			// the values by those names.
+			const string columns = "Rok, "
 				+ "Miesiac, "
 				+ "KRST, "
 				+ "DSP, "
@@ -340,124 +348,11 @@
 				+ "Puste113, "
 				+ "Pusste114, "
 				+ "Oper, "
-				+ "DataCzas) "
-				+ "VALUES ("
-				+ "@Rok, "
-				+ "@Miesiac, "
-				+ "@KRST, "
-				+ "@DSP, "
-				+ "@SyRodzWNP, "
-				+ "@NrInw, "
-				+ "@Nazwa, "
-				+ "@SyZak, "
-				+ "@SyStan, "
-				+ "@SyMod, "
-				+ "@LiczUmAm, "
-				+ "@RachBilPod, "
-				+ "@MetodaBil, "
-				+ "@MetodaPod, "
-				+ "@StopaUstBil, "
-				+ "@StopaUstPod, "
-				+ "@StopaBil, "
-				+ "@StopaPod, "
-				+ "@WspPodwBil, "
-				+ "@WspPodwPod, "
-				+ "@WspSkupNskup, "
-				+ "@BlokadaBil, "
-				+ "@BlokadaPod, "
-				+ "@Sezon, "
-				+ "@OdpisBil, "
-				+ "@OdpisPod, "
-				+ "@WPBORR, "
-				+ "@WPPrzychRR, "
-				+ "@WPRozOgRR, "
-				+ "@WPRozCzRR, "
-				+ "@WPBrutto, "
-				+ "@UmBORR, "
-				+ "@UmPrzychRR, "
-				+ "@UmRozOgRR, "
-				+ "@UmRozCzRR, "
-				+ "@UmBiezRR, "
-				+ "@UmKorRR, "
-				+ "@UmNarast, "
-				+ "@WPBOMM, "
-				+ "@WPPrzychMM, "
-				+ "@WPRozOgMM, "
-				+ "@WPRozCzMM, "
-				+ "@UmBOMM, "
-				+ "@UmPrzychMM, "
-				+ "@UmRozOgMM, "
-				+ "@UmRozCzMM, "
-				+ "@UmBiezMM, "
-				+ "@UmKorMM, "
-				+ "@AmBilBORR, "
-				+ "@AmBilBiezRR, "
-				+ "@AmBilKorRR, "
-				+ "@AmBilRozCzRR, "
-				+ "@AmPodBORR, "
-				+ "@AmPodBiezRR, "
-				+ "@AmPodKorRR, "
-				+ "@AmPodRozCzRR, "
-				+ "@AmBilBOMM, "
-				+ "@AmBilBiezMM, "
-				+ "@AmBilKorMM, "
-				+ "@AmBilRozCzMM, "
-				+ "@AmPodBOMM, "
-				+ "@AmPodBiezMM, "
-				+ "@AmPodKorMM, "
-				+ "@AmPodRozCzMM, "
-				+ "@AmNKUPRR, "
-				+ "@AmNKUPMM, "
-				+ "@AmBilNarast, "
-				+ "@AmPodNarast, "
-				+ "@DotacNKUPNarast, "
-				+ "@DotacNKUPRR, "
-				+ "@DotacNKUPMM, "
-				+ "@DotacNRozCzRR, "
-				+ "@DotacNRozCzMM, "
-				+ "@UlgaInwNarast, "
-				+ "@UlgaInwRR, "
-				+ "@UlgaInwMM, "
-				+ "@UlgaInwRozCzRR, "
-				+ "@UlgaInwRozCzMM, "
-				+ "@SyRoMaj, "
-				+ "@SyGrRoMaj, "
-				+ "@SyGoWy, "
-				+ "@SyRodzDz, "
-				+ "@SumaIloCzSkl, "
-				+ "@SyGrWNP, "
-				+ "@SyDost, "
-				+ "@SyDotacji, "
-				+ "@WskRozchCa, "
-				+ "@WskPrzerzutu, "
-				+ "@WskLaczenia, "
-				+ "@WskPodzialu, "
-				+ "@WspPrzeceny, "
-				+ "@WskZmianKRST, "
-				+ "@WskModerniz, "
-				+ "@WskDokOper, "
-				+ "@WskWNP, "
-				+ "@WskModOpis, "
-				+ "@DzZakup, "
-				+ "@DzPrzych, "
-				+ "@DzRozch, "
-				+ "@DzEkspl, "
-				+ "@RokProd, "
-				+ "@MiesProd, "
-				+ "@NrFabr, "
-				+ "@IloCzSkl, "
-				+ "@SyTyp, "
-				+ "@IloKontMPK, "
-				+ "@Komentarz, "
-				+ "@AmPodRozOgRR, "
-				+ "@AmPodRozOgMM, "
-				+ "@NrProgNapr, "
-				+ "@Puste111, "
-				+ "@ZmianaZLpNa_D, "
-				+ "@Puste113, "
-				+ "@Pusste114, "
-				+ "@Oper, "
-				+ "@DataCzas); SELECT SCOPE_IDENTITY();");
+				+ "DataCzas";
+			// SELECT SCOPE_IDENTITY() is added to the same batch after the insert.
+			DataEngine engine = new DataEngine(databaseName,
+				"INSERT INTO " + SQLSafeSourceName + " (" + columns + ") "
+				+ "VALUES (" + ParameterList(columns) + "); SELECT SCOPE_IDENTITY();");
 			// Integer properties are cast to int to match the int columns: Rok, Miesiac, KRST, the
 			// Sy codes stored as int, RokProd, MiesProd and the counts.
 			engine.AddKnown("Rok", (int)Rok);
@@ -594,8 +489,8 @@
 			engine.AddKnown("Puste111", Puste111);
 			engine.AddKnown("ZmianaZLpNa_D", Storage.BooleanToDbBit(ZmianaZLpNa_D));
 			engine.AddKnown("Puste113", Storage.BooleanToDbBit(Puste113));
-			// Pusste114 is spelled the same way in the table, the column list and the parameter
-			// name, and all three must match for the binding to succeed.
+			// Pusste114 is spelled the same way in the table, the column list and here. The
+			// placeholder takes its spelling from the column list, so all three must match.
 			engine.AddKnown("Pusste114", Storage.StringToDbString(Pusste114));
 			engine.AddKnown("Oper", Storage.StringToDbString(Oper));
 			// DataCzas is the table's only datetime column, so it goes through DateToDbDate rather
